The port grid in the port forwarding tab can only be partly explained by a theme. Its five column headers have text but no tooltip, and the UPnP check has tooltips for open and closed but none for a state that is not yet known. Themes should be able to supply a tooltip for every column header and an unknown tooltip for the UPnP check. Code showing a port's status should get the right tooltip for each check from the theme strings. Existing themes must keep loading unchanged, with the general unknown tooltip standing in where the UPnP one is absent.

The class is a bag of theme strings that XmlSerializer fills from child elements, one per public property. The port grid is where that set has holes. PortTypeColumnText, InternalPortColumnText, ExternalPortColumnText, UPnPCheckColumnText and PortOpenCheckColumnText each carry a header, and the comment above the first of them says outright that they have no tooltip counterparts. A theme author who wants to explain what an internal port is, as opposed to an external one, has nowhere to put the sentence.

The second hole is in the status tooltips. The comment there counts five: unknown, open and closed, plus open and closed for the UPnP check. So the UPnP check has two strings of its own and no string for the case where nothing is known yet. Whatever displays that state must either borrow PortStatusUnknownTooltip or show nothing, and a theme cannot say anything specific about it.

Both holes concern the same thing, namely whether a user can understand the grid by hovering over it, so I treat them as one piece of work. Headers explain what a column means and status tooltips explain what a cell means. Filling only one of them would leave the UPnP check column half explained, because that column appears in both groups.

For the headers I follow the convention the class already uses elsewhere: a string ending in Text gets a partner ending in Tooltip, as ApplySettingsButtonText and ApplySettingsButtonTooltip do. Each new property sits directly after its header text. The values stay plain auto-properties, so an old theme leaves them null, exactly as any other missing element does today. I see no reason to fall back to the header text here, since a tooltip repeating the header adds nothing.

The UPnP column needs care with its name. The existing property spells UPnP with capitals while others use Upnp, and XML element names are case-sensitive. I name the partner UPnPCheckColumnTooltip, so that the pair differs only in its ending. A theme author who copies the header element and changes the last word then gets it right. Normalising the spelling would be tidier, but renaming UPnPCheckColumnText would silently drop the header from every theme that sets it.

For the UPnP status I add PortUpnpStatusUnknownTooltip, in the spelling of PortUpnpStatusOpenTooltip. Here null is not good enough on its own. Themes that predate the element do have a sensible general text in PortStatusUnknownTooltip, and that is the natural substitute. Somebody has to apply that rule, and leaving it to each piece of display code invites one of them to forget it.

I could put the fallback into the getter of the new property. That would be wrong for a type that goes through XmlSerializer: if such an object is ever written out, the getter's result is what gets written, so the general text would be copied into an element the theme never had. It would also hide from any reader whether the theme really set the string. The property therefore stays a faithful record, and the fallback lives in a method, which the serializer ignores.

That leads to two small lookups, GetPortStatusTooltip and GetPortUpnpStatusTooltip. Each takes a bool?, where null means unknown, true means open and false means closed. Three values are exactly what the strings distinguish, so a new enum would bring another public type without expressing more. I keep two methods rather than one with a flag for the kind of check, because a call with two boolean arguments is easy to get backwards.

Take a theme that sets PortStatusUnknownTooltip to "Not checked yet" and has no UPnP element for that state. Today the object holds that one text, and nothing in the class links it to the UPnP check. Afterwards PortUpnpStatusUnknownTooltip is null, while GetPortUpnpStatusTooltip(null) returns "Not checked yet". With true it returns PortUpnpStatusOpenTooltip, and with false PortUpnpStatusClosedTooltip.

Now let the same theme also contain a PortUpnpStatusUnknownTooltip element with the text "Router not asked yet". At present XmlSerializer has no member for that element, so by default it skips it and the text is lost. With the new property the text is kept and GetPortUpnpStatusTooltip(null) returns it, whereas GetPortStatusTooltip(null) still returns "Not checked yet". An element that is present but empty deserializes to an empty string, and the ?? operator leaves that alone, so a theme can deliberately blank the UPnP tooltip.

I limit the fallback to the unknown state. If the UPnP open or closed text is missing, the lookup returns null rather than the general one. An open port and an open UPnP result are probably separate findings, as the class keeps separate strings and separate check columns for them, so substituting one for the other could tell the user something untrue. Unknown is different, because not knowing reads the same for either check.

Compatibility looks safe. AppTheme exposes this type as its PortForwarding element, and that line still compiles and deserializes as before, since no existing property changes its name or type. None of the elements here has an explicit order, so placing new properties between old ones does not affect how an existing theme is read. The display code still has to bind the header tooltips and call the lookups before users see a difference, and that is separate work to be checked there. Three comments also become false and need rewording: the opening one that says there is no logic, the one denying tooltips to the columns, and the one counting five status tooltips.

A test should deserialize a small fragment with all five header tooltips and confirm that each lands in its own property, including the one with the capitals. A second fragment without any new element should leave those properties null and keep the old texts. For the lookups I would cover all three inputs on both methods with distinct strings, then the missing and the empty UPnP unknown text. Last, serializing an object that relies on the fallback should write no PortUpnpStatusUnknownTooltip element.

@@ -2,8 +2,10 @@
  * Holds the strings for a tab that configures external access and port forwarding; XmlSerializer
  * reads them from a theme's XML, one child element per public property. The strings cover the
  * choice between UPnP and manual forwarding, router and external IP options, headers for a port
- * grid, the apply and validate buttons, and tooltips for each port status. Beyond these properties
- * there is no logic or state, and a missing element leaves its property null.
+ * grid and their tooltips, the apply and validate buttons, and tooltips for each port status. A
+ * missing element leaves its property null. Beyond these properties there are only two lookups that
+ * pick the tooltip for a port status; the one for the UPnP check uses the general unknown tooltip
+ * when a theme has no UPnP one.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,26 +77,43 @@
         public string ManualExternalIpTooltip { get; set; }
 
         /// <summary>
-        /// These five ...ColumnText properties have no tooltip counterparts.
+        /// Each of the five ...ColumnText properties is followed by a ...ColumnTooltip for the same
+        /// header. Themes without the tooltip elements leave those properties null.
         /// </summary>
         [XmlElement]
         public string PortTypeColumnText { get; set; }
 
         [XmlElement]
+        public string PortTypeColumnTooltip { get; set; }
+
+        [XmlElement]
         public string InternalPortColumnText { get; set; }
+
+        [XmlElement]
+        public string InternalPortColumnTooltip { get; set; }
 
         [XmlElement]
         public string ExternalPortColumnText { get; set; }
 
+        [XmlElement]
+        public string ExternalPortColumnTooltip { get; set; }
+
         /// <summary>
-        /// The capitals in UPnP differ from the Upnp spelling of other properties. XML element
-        /// names are case-sensitive, so the theme file must use this exact casing.
+        /// The capitals in UPnP, here and in the tooltip below, differ from the Upnp spelling of
+        /// other properties. XML element names are case-sensitive, so the theme file must use this
+        /// exact casing for both.
         /// </summary>
         [XmlElement]
         public string UPnPCheckColumnText { get; set; }
 
         [XmlElement]
+        public string UPnPCheckColumnTooltip { get; set; }
+
+        [XmlElement]
         public string PortOpenCheckColumnText { get; set; }
+
+        [XmlElement]
+        public string PortOpenCheckColumnTooltip { get; set; }
 
         [XmlElement]
         public string ApplySettingsButtonText { get; set; }
@@ -109,11 +128,15 @@
         public string ValidateSettingsButtonTooltip { get; set; }
 
         /// <summary>
-        /// Five tooltips cover port status: unknown, open and closed, plus separate open and closed
-        /// ones for the UPnP check.
+        /// Six tooltips cover port status: unknown, open and closed, plus a separate set of the
+        /// same three for the UPnP check. Display code should choose between them with
+        /// <see cref="GetPortStatusTooltip"/> and <see cref="GetPortUpnpStatusTooltip"/>.
         /// </summary>
         [XmlElement]
         public string PortStatusUnknownTooltip { get; set; }
+
+        [XmlElement]
+        public string PortUpnpStatusUnknownTooltip { get; set; }
 
         [XmlElement]
         public string PortStatusOpenTooltip { get; set; }
@@ -129,5 +152,37 @@
 
         [XmlElement]
         public string UpnpRouterNotFoundText { get; set; }
+
+        /// <summary>
+        /// Picks the tooltip for the result of the port check.
+        /// </summary>
+        /// <param name="isOpen">True for open, false for closed, null while unknown.</param>
+        /// <returns>The theme's tooltip, or null if the theme does not define it.</returns>
+        public string GetPortStatusTooltip(bool? isOpen)
+        {
+            if (!isOpen.HasValue)
+            {
+                return PortStatusUnknownTooltip;
+            }
+
+            return isOpen.Value ? PortStatusOpenTooltip : PortStatusClosedTooltip;
+        }
+
+        /// <summary>
+        /// Picks the tooltip for the result of the UPnP check. A theme without its own unknown
+        /// tooltip for this check gets the general one. The fallback is kept out of the property
+        /// itself, so that serializing a theme never writes an element it did not have.
+        /// </summary>
+        /// <param name="isOpen">True for open, false for closed, null while unknown.</param>
+        /// <returns>The theme's tooltip, or null if the theme does not define it.</returns>
+        public string GetPortUpnpStatusTooltip(bool? isOpen)
+        {
+            if (!isOpen.HasValue)
+            {
+                return PortUpnpStatusUnknownTooltip ?? PortStatusUnknownTooltip;
+            }
+
+            return isOpen.Value ? PortUpnpStatusOpenTooltip : PortUpnpStatusClosedTooltip;
+        }
     }
 }
